The random player names are drawn afresh every time, with no regard for what was offered before. A player who asks for another suggestion can get the same first name, the same last name or even the same full name again straight away, while other entries of the table hardly ever show up. We want the suggestions to go through the whole table: no first name and no last name should return until all the others have been offered, and one name should never follow itself, even when the table starts over. The form "Jack Stone" stays.

GetRandomName fills two lists from the RandomNames table the first time it is called, then picks one entry from each with Random.Range over the full count and joins them with a space. Each pick is independent of every earlier one. Nothing remembers what was just offered, so with n first names there is a one in n chance that the next suggestion starts with the same one, and a smaller but real chance that the whole name is identical.

That matters because of where the name goes. PutNamePage writes the result into its name text, which is probably tied to a button the player can press for another suggestion. If the same name comes back, the press looks as if it did nothing. Independent draws also leave a long tail: some rows can stay unseen for many presses while others turn up several times.

The smallest cure would be to remember the last full name and draw again when it matches. That stops the exact repeat but still lets "Jack Stone" be followed by "Jack Miller", and it does nothing for the rows that never show up. Shuffling a list of all full combinations would cover everything, but it multiplies the two columns for no real gain. Treating each column as a deck, drawn without return until it is used up, answers both complaints and keeps the two halves independent, so the pairings still vary from round to round.

A deck needs its list and a count of the names still to come, and both columns need the same pair. Two lists plus two loose counters would have to be kept in step by hand, so I put them in a small private nested class, NameDeck, with Add and Draw. The static fields become decks, and the loading loop can go on calling Add with row[0] and row[1] exactly as it does. Add sets the remaining count to the size of the list, so after loading the first round covers every entry.

Draw keeps the undrawn names at the front of the list. It picks an index below _left, lowers _left and swaps the picked name into the slot just freed, so no second list is needed. The place to be careful is the turn of a round, where a plain refill could hand out the name that has just closed the previous one. That last name is always drawn from index 0 and stays there, so when Draw refills it starts the range at 1 for that single draw. The name is then available again for the rest of the new round.

Take first names Jack, Mary and Tom in that order. Under the present lines, random indexes 0, 0, 1 give Jack, Jack, Mary, and Tom may take any number of further draws to appear. With the deck, index 0 gives Jack and leaves Tom, Mary, Jack with two to come; index 1 gives Mary; the only one left is Tom at index 0. The next draw picks from indexes 1 and 2, which hold Mary and Jack, so Tom cannot come twice running.

The small tables deserve a thought. With a single entry there is nothing else to offer, so the lower bound stays 0 and that entry repeats. With an empty column Random.Range is asked for 0 to 0 and indexing the list throws, which is what happens today as well. If the table itself holds a spelling twice, each row counts as its own card and that spelling can come twice in a round; I leave that to whoever edits the table. There is still one Random.Range call per half, first name before last name.

A test should draw as many names as the first-name column has rows and check that every entry appears once, then do the same for last names over their own count. It should go on across several rounds and check that neither half ever equals the one before it, since the turn of the round is the easiest part to break. A one-row table should keep returning its only name.

@@ -7,25 +7,26 @@
 /// </summary>
 public class NameSettingData
 {
-    static List<string> _firstNames;
-    static List<string> _lastNames;
+    static NameDeck _firstNames;
+    static NameDeck _lastNames;
 
     /// <summary>
-    /// A first and a last name drawn at random, e.g. "Jack Stone".
+    /// A first and a last name drawn at random, e.g. "Jack Stone". Neither a first nor a last name
+    /// comes again before all the others of the table have been drawn.
     /// </summary>
     public static string GetRandomName()
     {
         if (_firstNames == null)
         {
-            _firstNames = new List<string>();
-            _lastNames = new List<string>();
+            _firstNames = new NameDeck();
+            _lastNames = new NameDeck();
             foreach (string[] row in ReadRows("Data/NameSetting/RandomNames"))
             {
                 _firstNames.Add(row[0]);
                 _lastNames.Add(row[1]);
             }
         }
-        return _firstNames[Random.Range(0, _firstNames.Count)] + " " + _lastNames[Random.Range(0, _lastNames.Count)];
+        return _firstNames.Draw() + " " + _lastNames.Draw();
     }
 
     /// <summary>
@@ -68,4 +69,39 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Names drawn at random in rounds: each round gives every name once, and the name that ends a
+    /// round does not open the next one.
+    /// </summary>
+    class NameDeck
+    {
+        readonly List<string> _names = new List<string>();
+
+        // The names still to come in this round are the first _left ones of the list.
+        int _left;
+
+        public void Add(string name)
+        {
+            _names.Add(name);
+            _left = _names.Count;
+        }
+
+        public string Draw()
+        {
+            int lowest = 0;
+            if (_left == 0)
+            {
+                // The name drawn last lies at the front of the list: leave it out of this one draw.
+                _left = _names.Count;
+                lowest = _names.Count > 1 ? 1 : 0;
+            }
+            int index = Random.Range(lowest, _left);
+            string name = _names[index];
+            _left--;
+            _names[index] = _names[_left];
+            _names[_left] = name;
+            return name;
+        }
+    }
 }
